The end-of-session summary window can only be driven with the mouse. Opening the save panel pre-fills and selects the name, but the box never gets keyboard focus, so typing does nothing until you click into it. Enter does not confirm the name, and Escape does not back out of the panel. There is also no keyboard way to copy the summary. Typing a name and pressing Enter, or pressing Escape to cancel, should just work. Ctrl+C should copy the summary the way the Copy Summary button does, without breaking normal copy inside the name box.

Right now SaveSessionButton_Click fills SaveNameBox with the active profile, calls SelectAll, hides the old status and begins the SavePanelOpen storyboard. Its comment says the text is selected "so typing replaces it", but nothing ever gives the box keyboard focus. So the selection is not reached by the keyboard, and keys go wherever focus already was, most likely the button just clicked. The panel can then only be finished with the mouse: click into the box, type, click confirm or cancel. The window has no key handling at all apart from the drag on left mouse down.

The fix has three parts. The name box should really receive focus when the panel opens. Enter and Escape should map to confirm and cancel while the panel is open. Ctrl+C should run the same export that the Copy Summary button runs. All of these use handlers that already exist. I don't want a second save or export path. The new key handler will call SaveConfirmButton_Click, SaveCancelButton_Click and ExportButton_Click directly. None of them looks at its sender, so passing the window and a fresh RoutedEventArgs is enough. I also won't depend on the XAML names of the confirm and cancel buttons, which I'd only be guessing at.

For focus, calling SaveNameBox.Focus() straight after SelectAll is tempting, but the panel is probably hidden or collapsed until SavePanelOpen has applied its first frame. WPF refuses focus to an element that is not visible, so the call would quietly fail. I'll queue the focus and the SelectAll on the dispatcher at DispatcherPriority.Input instead. That priority runs after Render, so by then the storyboard has probably ticked and the box is visible. Both types come from System.Windows.Threading, which the file already imports for DispatcherTimer. I'll rewrite the comment so it no longer claims the selection alone makes typing replace the name.

For the keys, I'll subscribe to PreviewKeyDown in the constructor, after InitializeComponent and PositionWindow. Using the preview (tunnelling) event means the window sees Enter before the focused TextBox does. A single-line TextBox ignores Enter anyway, but Escape and Ctrl+C are better caught early, and I mark the event handled when I act on it. The logic stays small. While _savePanelOpen is true, Enter calls the confirm handler and Escape calls the cancel handler. When the panel is closed, neither key is touched, so Enter on a focused button still clicks that button. Ctrl+C, with Control as the only modifier, runs the export unless SaveNameBox has keyboard focus within. That exception keeps normal copy working for someone selecting text in the name they are editing.

Closing the panel also needs attention. Once the panel closes, focus would otherwise stay in the hidden name box. Then Ctrl+C would be treated as a text copy there, and typing would silently change the name. The close sequence is written twice today: once in SaveCancelButton_Click and once after a successful write in SaveConfirmButton_Click. Each clears _savePanelOpen and begins SavePanelClose. I'll move those two steps into one private helper that also calls Focus() on the window, and have both handlers call it. A helper beats adding a Focus call in two places, because the two close paths can't drift apart later. Cancel keeps its early return when the panel is not open.

The flag already works well as a shortcut guard. Take a successful save: the name is "Morning", the write succeeds and the helper clears the flag. A second Enter then finds _savePanelOpen false and does nothing. Without that check, a repeated Enter would write a second file with the same name. If that second Enter came in the same second, it would overwrite the first, given the one-second timestamp. Now take a failed save, for example an unwritable folder. The catch leaves the flag true and shows the orange message. Enter retries the save, and Escape cancels, leaving the orange message in place until the next save attempt hides it, just as clicking cancel does today.

Here are two concrete cases. Under the current code, the user clicks Save Session, sees "Morning" selected and types "Evening". Nothing reaches the box, because focus is still on the save button, and Enter at best clicks that button again, which returns early because the panel is open. With the change, the queued focus puts the caret in the box with "Morning" selected. Typing "Evening" replaces it, and Enter writes something like Evening_20240101_093000.json, closes the panel and returns focus to the window. Second case: the panel is closed and focus is anywhere but the name box. Ctrl+C does nothing today. Afterwards it puts the same multi-line summary on the clipboard as the button and flips the button to "Copied!" for two seconds.

There are edge cases I accept on purpose. If the panel is open and the user has tabbed onto some other button, Enter confirms the save instead of clicking that button. While the panel is open, it is modal in spirit, so that seems right. I don't make Escape close the whole window when the panel is closed. CloseButton_Click skips the Done fade and the settings writes, and a stray Escape closing the window would be a surprising way to lose the summary. Ctrl+Shift+C and other combinations are left alone because I compare Keyboard.Modifiers exactly with ModifierKeys.Control. KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only used fully qualified, so no name is ambiguous.

The Window.Focus() call inside the helper needs the window to be focusable. Window is focusable by default, so this should be fine, though it is still worth checking that the markup does not turn that off. If it did, the shortcuts would only work while some child element has focus.

Nothing a caller relies on changes. The constructor signature is the same, so the overlay that does new CalibrationChecklistSummaryWindow() keeps working. The saved JSON format, the file naming, the status texts and the Done and close behaviour are untouched. The only visible differences are that the name box now takes focus when the panel opens and that the three shortcuts exist. I'll extend the file's header comment with one sentence so the shortcuts are documented where the window's behaviour is summarised.

A UI test should pin down a few things. Opening the panel puts keyboard focus in the name box with its whole text selected. Enter with the panel open writes exactly one file and clears the flag. A second Enter writes nothing more. Escape with the panel open closes it and writes nothing, and Escape with the panel closed leaves the window open. Ctrl+C with focus outside the box replaces the clipboard with the summary, while Ctrl+C inside the box copies only the selected text. After a failed save, the panel stays open and Enter tries again.

@@ -6,7 +6,8 @@
  * close animations are guarded by the _savePanelOpen flag, and confirming a save writes the
  * session as indented JSON into a folder under the user's application-data directory. Export
  * copies a plain-text summary to the clipboard. Done sends a command, updates settings, fades the
- * window out and closes it.
+ * window out and closes it. From the keyboard, Enter and Escape confirm or cancel an open save
+ * panel, and Ctrl+C copies the summary as Export does unless the save-name box has focus.
  */
 using System;
 using System.IO;
@@ -95,6 +96,9 @@
             // InitializeComponent has applied the markup.
             InitializeComponent();
             PositionWindow();
+
+            // Keyboard shortcuts are handled in the tunnelling pass so the window sees them first.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -603,22 +607,39 @@
             // restarted.
             if (_savePanelOpen) return;
             _savePanelOpen = true;
-            // Pre-fills the active profile and selects it so typing replaces it; any earlier save
-            // status is hidden.
+            // Pre-fills the active profile; any earlier save status is hidden.
             SaveNameBox.Text = _session.ActiveProfile;
-            SaveNameBox.SelectAll();
             SaveStatusLabel.Visibility = Visibility.Collapsed;
             var openSB = (Storyboard)FindResource("SavePanelOpen");
             openSB.Begin(this);
+
+            // Focus and selection wait until input priority, after the open animation has made
+            // the box visible, so it can take keyboard focus and typing replaces the name.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                SaveNameBox.Focus();
+                SaveNameBox.SelectAll();
+            }));
         }
 
         private void SaveCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Only closes when open, mirroring the guard in SaveSessionButton_Click.
             if (!_savePanelOpen) return;
+            CloseSavePanel();
+        }
+
+        /// <summary>
+        /// Clears the open flag, plays the close animation and hands keyboard focus back to the
+        /// window, so keys pressed afterwards reach the window shortcuts instead of the hidden
+        /// name box.
+        /// </summary>
+        private void CloseSavePanel()
+        {
             _savePanelOpen = false;
             var closeSB = (Storyboard)FindResource("SavePanelClose");
             closeSB.Begin(this);
+            Focus();
         }
 
         private void SaveConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -665,9 +686,7 @@
 
                 // The panel closes only after the write succeeds; any earlier exception jumps to
                 // the catch with the panel still open.
-                _savePanelOpen = false;
-                var closeSB = (Storyboard)FindResource("SavePanelClose");
-                closeSB.Begin(this);
+                CloseSavePanel();
 
                 SaveStatusLabel.Text       = $"Saved as \"{saveName}\"  ·  {filename}";
                 SaveStatusLabel.Foreground = new SolidColorBrush(Green);
@@ -743,6 +762,40 @@
             revertTimer.Start();
         }
 
+        // ── Keyboard shortcuts ────────────────────────────────────────────────
+        /// <summary>
+        /// While the save panel is open, Enter confirms and Escape cancels it; Ctrl+C copies the
+        /// summary like Export, except inside the save-name box where it keeps its normal text
+        /// copy. Keys with the panel closed otherwise pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_savePanelOpen)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // A failed save leaves the panel open, so Enter simply retries.
+                    SaveConfirmButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    SaveCancelButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            if (e.Key == Key.C &&
+                Keyboard.Modifiers == ModifierKeys.Control &&
+                !SaveNameBox.IsKeyboardFocusWithin)
+            {
+                ExportButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         // ── Titlebar drag ─────────────────────────────────────────────────────
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             => DragMove();
